The BAS script example opens a controller connection before it builds its script. If any builder step fails (the IF condition, the joint move, the assignment or END_IF), the program has already connected, prints that it connected and started, and then disconnects again without doing anything useful. The script also cannot be assembled or checked without a reachable controller. Building the script should come first and be usable on its own. The run should connect only once the script is complete. Callers must still get the same status codes, and a build failure must leave the controller untouched.

Today `Run` creates the `Arm`, calls `ConnectSync`, and only inside the following `try` block creates `new BasScript("test_bas")` and chains the builder calls: `script.Logical.IF`, `script.Motion.MoveJoint` with an `ExtraParam` carrying the acceleration, `script.AssignValue` and `script.Logical.END_IF`. Each returns a status that is checked at once, and a non-OK value makes `Run` return early. The finally block then disconnects. So every builder failure is paid for with a full connect and disconnect, and the console shows "连接成功/Successfully connected." and the "Starting Execute BasScript" line before the builder error, which suggests the controller was involved when it was not.

The root cause is ordering. Building the script depends on nothing from the controller. The builder calls operate only on the local `BasScript` object, and `arm` is not touched until `arm.Execution.ExecuteBasScript(script)`. Tying construction to the connection lifetime is accidental, and it also means nobody can reuse the script construction. A caller cannot get the script without a live controller, because the script object is a local inside `Run`.

I plan to split the job into two public static methods. A new `BuildScript(out BasScript script)` holds the builder chain and returns its status. `Run` keeps its signature, calls `BuildScript` first, returns at once on a non-OK build status, and only then creates the `Arm` and connects. The existing call `ExecuteBasScript.Run(controllerIP, useLocalProxy)` in the program's menu keeps compiling and still receives a `StatusCode`, so the calling side needs no change.

I considered a smaller fix that leaves `Run` as one method and moves the connect block below the builder calls. That would fix the ordering, but the script would still be unreachable from outside. A private helper returning the script would hide it the same way. The `out` parameter fits the file's existing convention: every operation here returns a `StatusCode` and the interesting object travels alongside it. I keep `Run` and `BuildScript` both static, like the rest of the class.

To keep the builder lines intact, I place `BuildScript` where the old head of `Run` stood. Its body opens its own `try`, so the IF/MoveJoint/AssignValue/END_IF lines keep their indentation and their `return status;` early exits, which now return from `BuildScript`. The rewritten `Run` follows, starting where the old "执行脚本" section began. Its `try` then continues into the unchanged execution, catch and finally lines. The old finally block stays attached to the connection work, which is now the only thing that needs it.

`script` must be definitely assigned on every return path of `BuildScript`, including the early ones. So I assign `script = new BasScript("test_bas")` before the `try` and declare `StatusCode status;` there as well. The builder steps assign `status` before it is read. The method ends with `return StatusCode.OK` after the `try`. A caller that gets a non-OK status still receives the partly built script object. The new comments state that it must not be executed in that case.

Exceptions need care. Before, an exception thrown by a builder call landed in `Run`'s catch, printed "执行过程中发生异常/Exception occurred during execution", set `StatusCode.OtherReason` and still disconnected. Now `BuildScript` catches its own exceptions, prints a build-specific message and returns `StatusCode.OtherReason`. The status code stays the same, and no connection exists that would need closing. `Run`'s own catch now only covers the sleep and the execution call, and its message and mapping stay as they are.

The console output order changes, and a caller watching the log will notice. Builder error messages now appear before any connection line. "Starting Execute BasScript" still prints inside `Run`'s try after a successful connect, right before the one-second sleep and the execution, which is where the text belongs anyway. The success path prints the same lines as before, with nothing extra, because the builder steps are silent on success.

Take a reachable controller and an `IF` call that returns some non-OK status S. Under the present lines the run connects and prints "连接成功/Successfully connected.", then "开始执行Bas脚本程序/Starting Execute BasScript", then "添加条件判断失败/Add Conditional Statement Failed: " plus S's description. It then disconnects and returns S, or the disconnect status is printed and S is still returned. Under the new lines it prints only the conditional failure line, returns S and never constructs an `Arm`. Now take an unreachable controller where every builder call succeeds. Before and after, `Run` returns the connect status and prints its description. The only difference is that the script has already been built by then, which costs nothing observable.

The disconnect rule is untouched: a failed disconnect is printed and replaces the result only while `status` is still OK. With building moved out, that `status` can only be the connect result, the execution result or the `StatusCode.OtherReason` set by the catch by the time the finally runs. The "A failure here is printed but does not return early" comment on the execution call stays accurate. The "When connecting fails" comment also still holds, because connect failure still returns before the `try`.

The file header needs rewriting. It currently says the finally block runs on the builder's early returns and that the connection is closed on every path after a connect. That is no longer how builder failures behave. I also add a line to the class summary saying the script can be built without a controller connection, plus an XML summary on `BuildScript` in the file's bilingual style. The comment about `END_IF` closing the `IF` block still describes the builder accurately and stays where it is.

Tests should pin several behaviours. `BuildScript` must return `StatusCode.OK` and a non-null script with no controller available. A builder failure from `Run` must return the builder's status without any connect attempt. With a mock or unreachable address, connect failure must still return the connect status. And the combined path must still return the execution status when the disconnect succeeds, and the disconnect status only when execution was OK.

@@ -1,10 +1,11 @@
 /*
- * Connects to a controller, builds a named BAS script through a chain of builder calls, sends it
- * for execution and disconnects before returning. Each builder call returns a status that is
- * checked at once, and the first failure ends the method with that status. The finally block still
- * runs on those early returns, so the connection is closed on every path after a successful
- * connect. An exception becomes StatusCode.OtherReason, and a failed disconnect replaces the
- * result only when everything before it succeeded.
+ * Builds a named BAS script through a chain of builder calls, then connects to a controller,
+ * sends the script for execution and disconnects before returning. The script is built before any
+ * connection is opened: each builder call returns a status that is checked at once, and the first
+ * failure ends the run with that status without ever connecting. BuildScript can also be called on
+ * its own to assemble the script without a controller. After a successful connect the finally
+ * block closes the connection on every path. An exception becomes StatusCode.OtherReason, and a
+ * failed disconnect replaces the result only when everything before it succeeded.
  */
 using Lanvilia.IR;
 using Lanvilia.IR.Types;
@@ -13,29 +14,24 @@
 /// <summary>
 /// 执行Bas脚本程序/Execute BasScript Program
 /// 创建包含条件判断、运动控制和赋值操作的BAS脚本并执行/Create BAS script containing conditional statements, motion control and assignment operations and execute it
+/// 脚本可单独构建而无需连接控制器/The script can be built on its own without a controller connection
 /// </summary>
 public class ExecuteBasScript
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    /// <summary>
+    /// 构建Bas脚本/Build the BAS script
+    /// 不需要控制器连接；返回值非OK时脚本不完整，不应执行/Needs no controller connection; when the result is not OK the script is incomplete and must not be executed
+    /// </summary>
+    public static StatusCode BuildScript(out BasScript script)
     {
-        var arm = new Arm(controllerIP, useLocalProxy);
-
-        var status = arm.ConnectSync();
-        Console.WriteLine(status != StatusCode.OK ? status.GetDescription() : "连接成功/Successfully connected.");
-        // When connecting fails, the connect status is returned as it is and Disconnect is never
-        // called, because the try block is not entered.
-        if (status != StatusCode.OK)
-        {
-            return status;
-        }
+        // 创建BAS脚本
+        script = new BasScript("test_bas");
+        StatusCode status;
         try
         {
-            Console.WriteLine("开始执行Bas脚本程序/Starting Execute BasScript");
-
-            // 创建BAS脚本
-            var script = new BasScript("test_bas");
-
             // 添加条件判断
+            // The first failing builder call returns its status from here, before any connection
+            // to the controller exists.
             status = script.Logical.IF(RegisterType.R, 1, OtherType.VALUE, 0, BooleanOperator.EQ);
             if (status != StatusCode.OK)
             {
@@ -72,6 +68,38 @@
                 Console.WriteLine("结束条件判断失败/End Conditional Statement Failed: " + status.GetDescription());
                 return status;
             }
+
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"构建脚本时发生异常/Exception occurred while building script: {ex.Message}");
+            return StatusCode.OtherReason;
+        }
+        return StatusCode.OK;
+    }
+
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    {
+        // The script is built first, so a builder failure ends the run without connecting.
+        var status = BuildScript(out var script);
+        if (status != StatusCode.OK)
+        {
+            return status;
+        }
+
+        var arm = new Arm(controllerIP, useLocalProxy);
+
+        status = arm.ConnectSync();
+        Console.WriteLine(status != StatusCode.OK ? status.GetDescription() : "连接成功/Successfully connected.");
+        // When connecting fails, the connect status is returned as it is and Disconnect is never
+        // called, because the try block is not entered.
+        if (status != StatusCode.OK)
+        {
+            return status;
+        }
+        try
+        {
+            Console.WriteLine("开始执行Bas脚本程序/Starting Execute BasScript");
 
             // 执行脚本
             Thread.Sleep(1000);
